When a restriction is loaded whose configured actuator is not among the actuators offered for selection, the id is silently swapped for the first offered one. Only a trace line records this, so someone editing a seat configuration can save a different actuator without ever knowing. The restriction data should tell its consumers which configured id was replaced, and report nothing when no replacement took place. That information should disappear once an actuator is deliberately chosen, and consumers should be notified when it changes, so a view can show and remove a hint. Which actuator gets substituted must stay as it is.

The constructor that takes the filter assigns filteredValues[0] to ActuatorId.ActualValue when the configured id is missing from the filtered list. As the comment there says, that assignment fires OnActuatorTypeChanged, so the model's actuatorId is overwritten and marked as specified. The old id then survives only in the local configuredActuatorId, which goes into a trace message and is gone when the constructor returns. Neither the wrapper nor the model can tell a consumer afterwards that the value it sees is a substitute.

I take a concrete case: the filter holds only 0x83000111 and the model comes in with 0x83000222. Today ActuatorId.ActualValue and the model's actuatorId both end up as 0x83000111, exactly as if that had been configured. With my change those two values are the same, but ReplacedActuatorId additionally holds 0x83000222. If the model comes in with 0x83000111, the substitution is not reached and ReplacedActuatorId stays null.

I considered refusing to substitute and leaving the unknown id in place. That would alter what the model contains after construction, and a selection that does not offer the current value would probably show up empty. A plain boolean would be smaller, but it would lose the one fact the user needs, namely which id was configured. The constructor already has that id in hand, so a nullable uint carries both answers. The filter itself is a list of uint guids, so the type fits.

The order inside the constructor matters. The assignment through the wrapper runs the handler, and the handler is going to clear the record whenever the actuator really changes. If I recorded the old id first, the substitution would wipe it at once. So the record is written after the assignment, before the existing trace call, whose text I leave alone.

Clearing needs care in two places. OnActuatorTypeChanged runs on every property change of the wrapper, not only on ActualValue, as its comment points out. Clearing unconditionally there would drop the hint on some unrelated display change. I therefore compare the model's actuatorId with the sender's ActualValue before the model is written, and clear only if they differ. Comparing values also spares me from relying on a property name string. The ActuatorId setter is different: it writes the model first, so by the time the handler runs there is no difference left to see. Assigning through that setter is a deliberate choice, even when it confirms the substitute, so it clears the record directly. In both places the clearing comes after actuatorIdSpecified is set, so a listener that looks at the model finds it complete.

One limit remains. If someone picks the substitute again directly on the wrapper, its ActualValue does not change, so the record stays until a different actuator is chosen or the ActuatorId setter is used. I accept that, because nothing on that path distinguishes a confirmation from no action at all.

For the notification I let the class implement INotifyPropertyChanged next to IDisposable. A view that binds to the record would otherwise keep showing a stale hint. The event is raised only for ReplacedActuatorId and only when its value actually differs, so ordinary actuator changes on an object without a record raise nothing. SeatCommands builds its objects with the two-argument constructor and reads ActuatorId or Restriction from them; no substitution is recorded there, so it keeps working as before. Showing the hint in a dialog is separate work for whichever view uses this.

A test should construct with 0x83000222 against the filter of 0x83000111 and check both the substituted value and the recorded id. Assigning an ActuatorId wrapper whose value is again 0x83000111 should then leave the record null and raise exactly one PropertyChanged event for it. A second case should use a filter with two ids and move ActualValue on the wrapper from the substitute to the other one, which must clear the record as well. A third should load an id that the filter offers and expect null from the start.

@@ -10,7 +10,7 @@
     /// Data class for an actuator restriction
     /// Meaning the restriction to move one actuator while another is in the stopped or moving state 
     /// </summary>
-    public class ActuatorRestrictionData : IDisposable
+    public class ActuatorRestrictionData : IDisposable, INotifyPropertyChanged
     {
         #region private fields
 
@@ -102,6 +102,9 @@
                     // Assigning through the wrapper fires OnActuatorTypeChanged, so the model's
                     // actuatorId is replaced with the first allowed value and marked as specified.
                     ActuatorId.ActualValue = filteredValues[0];
+                    // Recorded after the assignment, because the handler clears the record when the
+                    // actuator changes.
+                    UpdateReplacedActuatorId(configuredActuatorId);
                     Utilities.Logging.ObvonoLogger.Log?.Trace($"Actuator restriction: Configured Actuator ID -{configuredActuatorId}- does not exist in the filtered list of values.");
                 }
             }
@@ -192,6 +195,9 @@
                     ActuatorRestrictionModel.actuatorId = value.ActualValue;
                     _actuatorType.ActualValue = value.ActualValue;
                     ActuatorRestrictionModel.actuatorIdSpecified = true;
+                    // The model is written first, so the handler sees no difference; the record is
+                    // cleared here, also when the substitute itself is confirmed.
+                    UpdateReplacedActuatorId(null);
                 }
             }
         }
@@ -209,9 +215,42 @@
                 {
                     // Unlike the restriction handler, this runs on every property change, not only
                     // on ActualValue.
+                    var isOtherActuator = ActuatorRestrictionModel.actuatorId != x1SeatTypeEnumSender.ActualValue;
                     ActuatorRestrictionModel.actuatorId = x1SeatTypeEnumSender.ActualValue;
                     ActuatorRestrictionModel.actuatorIdSpecified = true;
-                }
+                    if (isOtherActuator)
+                    {
+                        UpdateReplacedActuatorId(null);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Replaced actuator
+
+        /// <summary>
+        /// Occurs when <see cref="ReplacedActuatorId" /> changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the configured actuator id that was replaced because the actuator selection does not offer it.
+        /// Null if nothing was replaced or if an actuator has been chosen since
+        /// </summary>
+        public uint? ReplacedActuatorId { get; private set; }
+
+        /// <summary>
+        /// Update the replaced actuator id and notify listeners if it differs
+        /// </summary>
+        /// <param name="replacedActuatorId">The replaced actuator id or null to clear it</param>
+        private void UpdateReplacedActuatorId(uint? replacedActuatorId)
+        {
+            if (ReplacedActuatorId != replacedActuatorId)
+            {
+                ReplacedActuatorId = replacedActuatorId;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReplacedActuatorId)));
             }
         }
 
